Bars always cover the middle 70% of their slot, and nothing lets a screen designer change that. A histogram needs its bars to touch, while a chart with a few categories often looks better with slimmer ones. Add a BarWidth property giving the share of the slot each bar fills, above 0 and up to 1, rejecting anything else. Charts that never set it should look as they do today.

The drawing loop gives each bar a slot one unit wide on the X axis and places the bar's edges with two literals, i + 0.15 and i + 0.85. Those two numbers are the whole definition of bar thickness, so every chart gets the same 70% bar and 30% gap whatever its data means. For binned values the gap is misleading, because it suggests separate categories where the bins really adjoin.

I want one number, the fraction of the slot that is filled, with 0.7 as its starting value. The alternative the literals suggest is to expose the left and right offsets separately, but that invites bars that sit off centre from the middle of their slot, or that have their edges swapped. A width in pixels would be worse still: the slot's pixel size depends on the axis bounds and the number of bars, so a fixed width that suits four bars could overlap with forty. A fraction keeps its meaning at any bar count.

From the fraction I derive an equal margin on each side, (1 - width) / 2, and run the bar from i + margin to i + 1 - margin. Today bar 2 always spans 2.15 to 2.85. With the default it still does, apart from rounding in the last digits of a double, which should not show at pixel scale. With 0.4 the margin is 0.3 and bar 2 spans 2.3 to 2.7. With 1 the margin is 0, so bar 2 spans 2 to 3 and its right edge is computed from exactly the same axis value as the left edge of bar 3. That is what makes a histogram close up properly.

The limits need care. Zero would draw nothing, a negative fraction would give FillRectangle a negative width, and anything above 1 would make bars cover their neighbours. I reject these with an ArgumentOutOfRangeException, since silently clamping would hide a mistake such as passing 70 for 70%. Writing the test as a negated "above 0 and at most 1" also catches NaN, which a pair of plain out-of-range comparisons would let through. The check comes before the assignment, so a refused value leaves the previous width in place. An accepted one calls Invalidate so the chart repaints. Only the horizontal extent changes; the height still comes from the bar's value and the zero pixel.

The property gets a getter as well as a setter, so that a property grid can show the current width. The comment in the loop states 70% as a fact, so it has to describe the fraction instead. Tests should pin the default at 0.7, acceptance of 1, and refusal of 0, -0.5, 1.5 and NaN with the earlier width intact. A drawing check at width 1 should find no background between two neighbouring bars of equal height.

@@ -21,6 +21,8 @@
 		private double[,] myValue = new double[2, 0];
 		private string[] myXLabels;
 		private Color[] myBarColors = DefaultColors;
+		// Share of its slot that each bar fills, above 0 and up to 1.
+		private double myBarWidth = 0.7;
 
 		// Constructor
 		public BarChart():base()
@@ -94,6 +96,24 @@
 			set
             {
 				myBarColors = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), Description("The share of its slot that each bar fills, above 0 and up to 1. At 1 the bars touch")]
+		[Browsable(true)]
+		public double BarWidth
+        {
+			get
+            {
+				return myBarWidth;
+			}
+			set
+            {
+				// Written as a negated range test so that NaN is refused too.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				myBarWidth = value;
 				Invalidate();
 			}
 		}
@@ -123,11 +143,15 @@
 				GenerateDesignTimeData();
 			Rectangle r = myXAxis.Bounds;
 			float zero = myYAxis.ValueToPixel(0, myYAxis.Bounds);
+			// The part of a slot left empty on each side of its bar.
+			double margin = (1 - myBarWidth) / 2;
 			for (int i = 0; i < myValue.GetLength(1); i++)
 			{
-				// Slot i spans i to i+1, and the bar covers its middle 70%. For example, bar 2
-				// runs from 2.15 to 2.85, which leaves a gap between neighbouring bars.
-				float left = myXAxis.ValueToPixel(i + 0.15, r), right = myXAxis.ValueToPixel(i + 0.85, r);
+				// Slot i spans i to i+1, and the bar covers the middle BarWidth of it. For example,
+				// at 0.7 bar 2 runs from 2.15 to 2.85, which leaves a gap between neighbouring
+				// bars. At 1 it runs from 2 to 3 and meets them.
+				float left = myXAxis.ValueToPixel(i + margin, r);
+				float right = myXAxis.ValueToPixel(i + 1 - margin, r);
 				float y = myYAxis.ValueToPixel(myValue[1, i], myYAxis.Bounds);
 				using (Brush b = new SolidBrush(myBarColors[i % myBarColors.Length]))
 					G.FillRectangle(b, left, Math.Min(y, zero), right - left, Math.Abs(zero - y));
